The comment on a UL single-line diagram is always looked up for the language the application is currently running in. A diagram meant for readers of another language, such as one placed in a report, cannot show the comment saved for that language. Code that builds the diagram should be able to say which language the feeder comment is wanted in. If no comment is stored for that language, the one for the current interface language should still appear, so that no information is lost. Diagrams created without a choice must behave as they do today.

The feeder stores its comment per language, under a property key that ends in a culture name. GetComment builds that key from CurrentUICulture and nothing else, so the language of the running interface decides which comment appears. The constructor takes the model, the service, the visibility inputs and an optional assistant, and none of the lines that pick the comment consult any of them for a language. A caller that wants another language has no way to say so here.

The need is real because this view model serves more than the screen. The report side creates it with three arguments and the feeder configuration view with four, and a report's readers do not have to share the language of the person producing it. Suppose the interface runs in en-US and a feeder has comments stored for both en-US and de-DE. Today the key is SerializedCommenten-US in every case, so a diagram intended for German readers carries the English comment although the German one is stored beside it.

I want the choice to be an optional constructor argument of type CultureInfo, placed last and defaulting to null. The existing three- and four-argument calls then compile as they are and pass no choice. A settable property would be the other obvious shape, but the comment is read while the diagram is being laid out, and that happens during construction. A value set afterwards would arrive too late unless the layout were rebuilt. For the same reason the culture has to be stored at the top of the constructor, before anything reads it, and a readonly field keeps it fixed for the life of the view model.

Another route would be for the caller to switch CurrentUICulture around the construction. That needs no new argument, but it probably also changes every other text resolved during that time, and the caller would have to restore the old value even after an exception. The request is only about the comment, so I keep the effect to the comment. Captions and the warning message are not touched by this choice.

When a culture is given, GetComment asks for that comment first and returns it if it is neither null nor empty. Otherwise it reads the comment for the current UI culture, exactly as now. With de-DE requested and both comments stored, the result becomes the German text. With fr-FR requested and nothing stored under SerializedCommentfr-FR, the result is the en-US comment. I prefer that to a blank: a comment in the wrong language can still be read or translated, while a missing one goes unnoticed.

The conditions that hide the comment must stay in front of all this. In the main circuit view, or when properties are not shown, the method returns an empty string today, and it has to keep doing so whatever culture is requested. Turning the conditional expression into an early return keeps that rule in one place. The key format must not move either, because saved comments rest on it, so one small helper builds it for both lookups with the same prefix and the same culture formatting.

A few edge cases follow. A feeder without a comment in the requested language hands the serializer whatever GetProperty yields for an absent key; the present code already does that for a feeder without a comment in the interface language, so it is probably harmless, though worth confirming. A comment deliberately saved as empty counts as missing and falls back too. If the requested culture equals the UI culture and has no comment, the same key is simply read twice, with the same outcome.

Tests should pin down four things: no culture gives the UI-culture comment, a requested culture with a stored comment wins, a requested culture without one falls back, and a hidden comment stays an empty string even when a culture is given. The report creator still has to pass its language before reports benefit; that is a separate step on the caller's side.

@@ -4,9 +4,11 @@
  * calculation result. Only after that does CreateSldComponents lay out the diagram, because its
  * warning message is built from the outside calculation status read there. The layout comes from a
  * strategy chosen by SldComponentStrategyHelper; this class copies the strategy's components,
- * connections, height and separator, and disposes it with the view model.
+ * connections, height and separator, and disposes it with the view model. The feeder comment is
+ * read for the culture the caller asks for, falling back to the current UI culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Cyravex.Plugin;
@@ -29,14 +31,24 @@
         private CableDimensioningSavingResultUl m_CalculationResult;
         private readonly IFeederUl m_FeederUl;
         private readonly LoadFeederUlModel m_LoadFeederUlModel;
+        private readonly CultureInfo m_CommentCulture;
 
         /// <summary>
         /// The diagram of one UL load feeder: its status is read, then its parts are laid out by the feeder's strategy.
         /// </summary>
+        /// <param name="loadFeederUlModel">Model of the load feeder to draw.</param>
+        /// <param name="cpdService">Service used to read and validate the feeder.</param>
+        /// <param name="sldVisibilityInputs">Inputs that decide what the diagram shows.</param>
+        /// <param name="cpdAssistant">Optional assistant passed on to the base class.</param>
+        /// <param name="commentCulture">Culture whose feeder comment is preferred; null means the current UI culture.</param>
         public SingleLineDiagramUlViewModel(LoadFeederUlModel loadFeederUlModel, ICpdService cpdService,
-            Siemens.Dalrilin.CPD.Common.CommonInterfaces.ISldVisibilityInputs sldVisibilityInputs, ICpdAssistant cpdAssistant = null)
+            Siemens.Dalrilin.CPD.Common.CommonInterfaces.ISldVisibilityInputs sldVisibilityInputs, ICpdAssistant cpdAssistant = null,
+            CultureInfo commentCulture = null)
             : base(cpdService, sldVisibilityInputs, cpdAssistant)
         {
+            // Stored first, because CreateSldComponents below reads the comment while it lays out
+            // the diagram.
+            m_CommentCulture = commentCulture;
             m_LoadFeederUlModel = loadFeederUlModel;
             // The null-conditional reads mean a null model leaves the feeder, load and group null
             // instead of throwing here.
@@ -162,11 +174,31 @@
         private string GetComment()
         {
             // A comment is returned only outside the main circuit view and when properties are
-            // shown. The property key ends with the current UI culture's name, for example
-            // SerializedCommenten-US for US English.
-            return !m_IsFromMainCircuitView && m_ShowProperties
-                ? Serializer.Instance?.Deserialize<string>(m_FeederUl?.GetProperty($"SerializedComment{System.Globalization.CultureInfo.CurrentUICulture}"))
-                : string.Empty;
+            // shown.
+            if (m_IsFromMainCircuitView || !m_ShowProperties)
+            {
+                return string.Empty;
+            }
+
+            // The comment of the requested culture wins. Without one, the comment of the current
+            // UI culture is shown rather than none at all.
+            if (m_CommentCulture != null)
+            {
+                var requestedComment = ReadComment(m_CommentCulture);
+                if (!string.IsNullOrEmpty(requestedComment))
+                {
+                    return requestedComment;
+                }
+            }
+
+            return ReadComment(CultureInfo.CurrentUICulture);
+        }
+
+        private string ReadComment(CultureInfo culture)
+        {
+            // The property key ends with the culture's name, for example SerializedCommenten-US
+            // for US English.
+            return Serializer.Instance?.Deserialize<string>(m_FeederUl?.GetProperty($"SerializedComment{culture}"));
         }
 
         private string GetWarningMessage()
